After a spotlight ends, the object is not left as it was before. An image fitted onto the UI canvas returns to its world object with the anchors and position from the fitting, and any scale and rotation from `Configure` stay on it. Enabling twice loses the original layer and parent, and disabling something never enabled detaches it and resets its layer.

Disabling should restore the rect's own parent, sibling order and layout, plus the original layer, even after repeated enables. Without an active spotlight it should only hide the image. Rects already in the UI canvas should lose only the configured scale and rotation.

The contract I want from this component is simple: whatever `EnableSpotlight` does to the object, `DisableSpotlight` undoes. At present only part of that holds. Enabling stores the layer and, for a root canvas, `transform.parent`. Disabling reparents the rect to that stored parent, writes the layer back and switches the image off. Everything else that enabling touches on the rect stays behind.

The comment in `EnableSpotlight` says the fitting sets parent, anchors and position. Of those three, only the parent is put back. `SetParent( _cachedParent, false )` keeps the local values as they are, so numbers that made sense relative to the UI canvas are reinterpreted relative to the world object. The scale and rotation from `_transformOverride` are written just after the fitting and are never undone either, whichever canvas the rect lives in.

Take a rect under a world object with both anchors at (0.5, 0.5) and an anchored position of (0, 1). Suppose the fitting leaves it with anchors (0.4, 0.4) and (0.6, 0.6) and an anchored position of (300, 120), and `Configure` supplied a scale of 2. Today, after disabling, the rect is back under its parent but still has those anchors, sits 300 units to the side, and is still scaled by 2. With the new code it has its (0.5, 0.5) anchors, the (0, 1) position and its earlier scale again. The spotlight image itself is switched off by then, so the damage shows in anything else that shares the rect, and in whatever reads its transform.

The second cause is that the cached values are taken on every enable. Say the object is on layer 5 and the spotlight layer is 8. The first call caches 5. A second call without a disable in between caches 8, and because a local canvas that has been moved under the UI canvas is no longer a root canvas, it also sets `_isInUICanvas` to true. The following disable then skips the reparenting and writes layer 8, so the object is stranded on the UI canvas on the wrong layer. Recording the state only when no spotlight is active keeps 5 and the original parent, and one disable puts both back.

The mirror case is a disable with no enable before it. `_isInUICanvas` is false by default, `_cachedParent` is null and `_cachedLayer` is 0, so the call detaches the rect to the scene root and puts the object on layer 0. Whether any caller does this still has to be checked, but a blanket "turn all spotlights off" would be a natural thing to write. With an active flag, such a call only hides the image. I keep the hiding ahead of the early return, because that part of today's behaviour is harmless and a caller may count on it.

For the restoring itself I considered resetting to fixed values such as centred anchors and unit scale. That would only be right for prefabs authored that way, and nothing here says they all are. Recording what the rect really had is no harder and is correct for any of them. So I take a small private value type that reads the layout in its constructor and can write it back. It stays nested in the component, since nobody else needs it.

The recorded parent is the rect's own parent, not `transform.parent`. The rect is a serialized field, so it may sit on a different object from the component, and then the present code would return it one level too high. When both are on the same object the two parents are identical and nothing changes. The bounds for the fitting still come from `transform.parent`, because that is the world object the spotlight is meant to surround. I record the sibling index as well, as `SetParent` otherwise puts the rect last among its siblings.

Restoring everything is right only when the rect has been moved. If the local canvas is already nested in the UI canvas, no fitting happens, and a layout group or an animation may legitimately move the rect while the spotlight is on. Writing the whole old layout back would undo that work. So in that case I put back only scale and rotation, and only if the override was actually applied. A separate flag is needed for this, because `Configure` can be called while a spotlight is active, and then `_transformOverride` has a value that has not reached the rect yet.

Within the restore, the order matters. The parent goes first, passing false so that no world position is preserved, then the sibling index, then pivot, anchors, size and anchored position, and last rotation and scale. I use `anchoredPosition3D` and not the two-dimensional property, since the fitting can also change the depth of the rect. All of these values are local, so if the world object walks away during the spotlight, the rect comes back to the right place relative to it.

A repeated enable should still do what it does today apart from the recording. It sets the layer it is given, turns the image on and applies the current override. I therefore test `_localCanvas.isRootCanvas` directly for the fitting, and use `_isInUICanvas` only as the remembered answer for the disable. If a first attempt throws during the fitting, the state has been recorded already, so a later disable can still put things right and a later enable can try the fitting again.

The signatures of the public methods stay as they are, so callers need no change. What they can notice is that a configured scale and rotation no longer outlive the spotlight. The next enable applies them again from `_transformOverride`, so a second spotlight still uses the same values. The header comment describes the return to the parent only, so it has to cover the layout as well.

A test should enable and disable a world-space rect with an off-centre layout and a configured scale, then compare parent, sibling index, pivot, anchors, size, position, rotation, scale and layer with their values beforehand. A second should enable twice with one disable and expect the same result. A third should disable without enabling and expect only the image to be off. The last should use a canvas nested in the UI canvas, move the rect while the spotlight is on, and expect the move to survive while the configured scale and rotation are undone.

@@ -1,9 +1,10 @@
 /*
  * Shows a spotlight Image while a spotlight is active. When _localCanvas is a root canvas, the
  * image is taken to belong to a world object. On enable its rect is moved onto the UI canvas and
- * fitted over the on-screen bounds of its parent, and on disable it goes back to that parent.
- * Enabling also switches the object's layer, which disabling restores, and applies any scale and
- * rotation given to Configure.
+ * fitted over the on-screen bounds of the component's parent, and on disable it goes back to its
+ * own parent with the layout it had before.
+ * Enabling also switches the object's layer and applies any scale and rotation given to
+ * Configure. Disabling undoes both.
  */
 using Belsavel.Core;
 using Belsavel.Spotlight;
@@ -20,7 +21,9 @@
 		[SerializeField] private Canvas _localCanvas;
 		[SerializeField] private RectTransform _localRectTransform;
 		
-		private Transform _cachedParent;
+		private bool _isSpotlightActive;
+		private bool _isOverrideApplied;
+		private RectLayout _cachedLayout;
 		private int _cachedLayer;
 		private bool _isInUICanvas;
 		private TransformData? _transformOverride;
@@ -49,22 +52,27 @@
 
 		public void EnableSpotlight( int layer, Canvas uiCanvas ) {
 
-			_cachedLayer = gameObject.layer;
+			// While a spotlight is active the layer and the rect hold spotlight values, so a
+			// repeated call must not record them as the state to go back to.
+			if ( !_isSpotlightActive ) {
+				_isSpotlightActive = true;
+				_cachedLayer = gameObject.layer;
+				_cachedLayout = new RectLayout( _localRectTransform );
+				_isInUICanvas = !_localCanvas.isRootCanvas;
+			}
 			gameObject.layer = layer;
 
 			_spotlightImage.enabled = true;
-			_isInUICanvas = !_localCanvas.isRootCanvas;
-			if ( !_isInUICanvas ) {
+			if ( _localCanvas.isRootCanvas ) {
 				var camera = Camera.main;
-				// The parent from before reparenting supplies the world bounds, and
-				// DisableSpotlight reparents back to it.
-				_cachedParent = transform.parent;
-				SpotlightUIUtils.MatchWorldObjectOnCanvas( _cachedParent.gameObject, camera, _localRectTransform, uiCanvas );
+				// The parent from before reparenting supplies the world bounds.
+				SpotlightUIUtils.MatchWorldObjectOnCanvas( transform.parent.gameObject, camera, _localRectTransform, uiCanvas );
 			}
 
 			// Applied after the fitting, which sets only parent, anchors and position, so scale
 			// and rotation from Configure are kept.
 			if ( _transformOverride.HasValue ) {
+				_isOverrideApplied = true;
 				_localRectTransform.localScale = _transformOverride.Value.scale;
 				_localRectTransform.localRotation = _transformOverride.Value.rotation;
 			}
@@ -72,16 +80,68 @@
 
 		public void DisableSpotlight( int layer, Canvas uiCanvas ) {
 
+			_spotlightImage.enabled = false;
+			if ( !_isSpotlightActive ) {
+				return;
+			}
+
 			if ( !_isInUICanvas ) {
-				_localRectTransform.SetParent( _cachedParent, false );
+				_cachedLayout.Restore( _localRectTransform );
+			} else if ( _isOverrideApplied ) {
+				// The rect was not moved here, so only the values from Configure are undone.
+				_cachedLayout.RestoreScaleAndRotation( _localRectTransform );
 			}
 
 			gameObject.layer = _cachedLayer;
-			_spotlightImage.enabled = false;
+			_isOverrideApplied = false;
+			_isSpotlightActive = false;
 		}
 
 		public void Configure( TransformData data ) {
 			_transformOverride = data;
+		}
+
+		/// <summary>
+		/// Parent and local layout of a rect, read on construction so they can be put back later.
+		/// </summary>
+		private struct RectLayout {
+			private readonly Transform _parent;
+			private readonly int _siblingIndex;
+			private readonly Vector2 _pivot;
+			private readonly Vector2 _anchorMin;
+			private readonly Vector2 _anchorMax;
+			private readonly Vector2 _sizeDelta;
+			private readonly Vector3 _anchoredPosition;
+			private readonly Quaternion _rotation;
+			private readonly Vector3 _scale;
+
+			public RectLayout( RectTransform rect ) {
+				_parent = rect.parent;
+				_siblingIndex = rect.GetSiblingIndex();
+				_pivot = rect.pivot;
+				_anchorMin = rect.anchorMin;
+				_anchorMax = rect.anchorMax;
+				_sizeDelta = rect.sizeDelta;
+				_anchoredPosition = rect.anchoredPosition3D;
+				_rotation = rect.localRotation;
+				_scale = rect.localScale;
+			}
+
+			public void Restore( RectTransform rect ) {
+				rect.SetParent( _parent, false );
+				rect.SetSiblingIndex( _siblingIndex );
+				rect.pivot = _pivot;
+				rect.anchorMin = _anchorMin;
+				rect.anchorMax = _anchorMax;
+				rect.sizeDelta = _sizeDelta;
+				rect.anchoredPosition3D = _anchoredPosition;
+				RestoreScaleAndRotation( rect );
+			}
+
+			public void RestoreScaleAndRotation( RectTransform rect ) {
+				rect.localRotation = _rotation;
+				rect.localScale = _scale;
+			}
 		}
 	}
 
